The motorboat cannot be braked with S. Once it is moving ahead faster than 4.5, holding S does nothing, so the only way to stop is to let it drift. The cause is that every speed check in the drive and steering code uses the total velocity magnitude. That value has no direction, and it also counts sideways drift and vertical bobbing. Reverse thrust should slow a boat that is moving ahead, and only stop once the boat reaches its reverse limit. The forward limit, the steering lean and the yaw strength should follow the boat's actual speed along its hull.

In `FixedUpdate`, while `isInBoat` and `isEngine` are both set, every speed check that decides how much force to apply reads `rb.velocity.magnitude`. Forward thrust is added only while that value is below 15, and reverse thrust only while it is below 4.5f. The turning lean starts above 1. The yaw torque scales as magnitude times 300 below 5 and is fixed at 1500 from 5 up. A magnitude is an unsigned length of the full velocity vector. It cannot tell going ahead from going astern, and it also includes any component across or out of the hull's drive axis.

The braking bug follows directly. Say the boat cruises ahead at 10 and the player presses S. The S branch tests `rb.velocity.magnitude < 4.5f`, which is 10 < 4.5, false, so no force is added. The reverse cap was meant to stop the boat from going astern faster than 4.5. Because it ignores direction, it also blocks any braking above 4.5 ahead. The boat can only slow through drag. Meanwhile `Update` has already switched to the drive sound and turned the foam on, so the S key looks active but has no effect.

The other checks have the same flaw in milder forms. The thrust axis is local +X (`AddRelativeForce(Vector3.right * boatSpeed)`). If the boat is carried sideways after a collision, or bobs vertically on a wave, that motion counts toward the 15 cap and reduces the useful forward thrust. Steering is worse. At a real speed ahead of 0.5 with a vertical component of 3 from a wave, the magnitude is about 3.04. The yaw torque is then about 912 and the hull leans as if the boat were moving. The rudder-like effect should really come from motion along the hull.

The fix is to measure the signed speed along the axis the motor pushes on. `Vector3.Dot(rb.velocity, transform.right)` gives it: positive ahead, negative astern, and zero for pure sideways or vertical motion. `transform.right` is the world-space direction of local +X, the same axis `AddRelativeForce(Vector3.right …)` uses, so the measurement and the force agree. I will put this in a small private method, `SpeedAlongHull`, so the meaning is named once. I will call it once at the top of the engine block in `FixedUpdate` and keep the result in a local `hullSpeed`. Forces added during the step do not change `rb.velocity` until the solver runs, so one reading per step is correct.

With a signed value the two drive limits become one-sided. Forward thrust applies while `hullSpeed < 15`. Reverse thrust applies while `hullSpeed > -4.5f`. At 10 ahead with S held, 10 > -4.5 is true and the reverse force acts as a brake until the boat passes through zero. It then keeps pushing astern and stops at -4.5. At the boundary nothing changes: the old code added no force at exactly 4.5 astern (4.5 < 4.5 is false), and the new code adds none at exactly -4.5 (-4.5 > -4.5 is false).

The W side keeps its old behaviour in the common cases. Going astern at 4 and pressing W, the old check 4 < 15 and the new check -4 < 15 both apply thrust. Going ahead at 14, both apply it. Going ahead at 15, neither does. The difference appears only when sideways or vertical motion inflated the old magnitude, which is the case this change is meant to fix.

I considered making only the S check direction-aware and leaving the rest on `rb.velocity.magnitude`. That would stop the obvious complaint. But the boat would then use two notions of speed side by side, and steering would still react to waves and drift. The turning code's comments already describe its thresholds as a speed, and the only speed that matters for a hull turning through water is the one along it. So the steering uses `turnSpeed`, the absolute value of `hullSpeed`. The lean needs `turnSpeed > 1`, and the torque uses `turnSpeed * 300` below 5 and the fixed 1500 above.

Using the absolute value keeps the steering sign as it is today. A still yaws the same way and D the other way, whether the boat goes ahead or astern, just as the current code does regardless of direction. Flipping steering in reverse would be a separate design choice, and I am not making it here. At 3 ahead the torque is 900 both before and after. At 3 astern it is also 900 both before and after, because the old magnitude and the new absolute value are both 3. In the wave example above, with 0.5 along the hull, the new torque is 150 and there is no lean, instead of about 912 with a lean.

The `rb.angularVelocity.magnitude < 1` guard stays as it is. It caps spin rate, where direction does not matter. The self-righting `MoveRotation` at the start of `FixedUpdate` and the nose torque under W depend on orientation, not speed, so they are not part of this problem either.

Comments that describe the thresholds need updating so they do not go stale. The W comment should speak of speed ahead and astern. The S branch gets a comment explaining that reverse thrust now doubles as a brake. The A comment should describe the lean and the torque in terms of speed along the hull. The header sentence about `FixedUpdate` should mention that the forces follow the boat's speed along its hull. `MotorBoat` is added to vessels by the level setup code and detected by `Toggler` through `GetComponent<MotorBoat>()`. Neither depends on anything changed here: the public methods `GetInBoat` and `GetOutOfBoat` and the serialized fields such as `boatSpeed` stay the same.

There are a few edge cases. If the boat capsizes, `transform.right` may point partly upward. Then vertical motion would count toward `hullSpeed`, but only in proportion to that tilt, which is still better than counting all of it. At rest, `hullSpeed` is zero, so both thrust directions are allowed and steering gives no torque or lean, as it does today with a zero magnitude. The check runs only inside the `isInBoat && isEngine` block, so an empty boat does no extra work.

A play-mode test should pin down three things. With the boat moving ahead at 10 and S held for a few fixed steps, `SpeedAlongHull` should decrease. With S held long enough, the speed astern should level off near 4.5 rather than keep growing. With the rigidbody given a purely sideways velocity of 6 and W held, forward thrust should still be applied. A steering check should also confirm that a purely vertical velocity of 3 with A held produces no yaw torque and no lean.

@@ -3,7 +3,8 @@
  * GetInBoat parks the player on playerSpawn, disables its controllers and raises a Cinemachine
  * free-look camera that follows cameraPos; GetOutOfBoat reverses those steps. While isInBoat and
  * isEngine are both set, Update swaps idle and drive audio and the foam effect on W/S presses, and
- * FixedUpdate applies thrust, pitch and yaw forces. The PlayerParams.isInCar flag set here is read
+ * FixedUpdate applies thrust, pitch and yaw forces, limited and scaled by the boat's signed speed
+ * along its hull rather than by its total velocity. The PlayerParams.isInCar flag set here is read
  * by other scripts, such as Pause and People.
  */
 using Cinemachine;
@@ -115,14 +116,19 @@
 
         if (isInBoat && isEngine)
         {
+            // Speed along the hull's thrust axis, positive when moving ahead and negative when
+            // going astern. The drive and turn limits use it instead of rb.velocity.magnitude,
+            // which ignores direction and also counts sideways drift and vertical bobbing.
+            float hullSpeed = SpeedAlongHull();
+            float turnSpeed = Mathf.Abs(hullSpeed);
 #region DriveForce
             if (Input.GetKey(KeyCode.W))
             {
-                if (rb.velocity.magnitude < 15)
+                if (hullSpeed < 15)
                 {
                     // Thrust goes along local +X, so the model's forward is its right axis; it is
-                    // added only below speed 15, while reverse uses two-thirds of boatSpeed and
-                    // stops at 4.5.
+                    // added only while the speed ahead is below 15, while reverse uses two-thirds
+                    // of boatSpeed and stops once the speed astern reaches 4.5.
                     rb.AddRelativeForce(Vector3.right * boatSpeed);
                 }
                 // eulerAngles.z is in the 0 to 360 range, so this nose torque is added only while
@@ -134,7 +140,10 @@
             }
             if (Input.GetKey(KeyCode.S))
             {
-                if (rb.velocity.magnitude < 4.5f)
+                // Reverse thrust also brakes: while the boat still moves ahead hullSpeed is
+                // positive, so the force applies however fast it goes, and it only stops once
+                // the boat is going astern at 4.5 or more.
+                if (hullSpeed > -4.5f)
                 {
                     rb.AddRelativeForce(Vector3.right * (-boatSpeed / 1.5f));
                 }
@@ -143,20 +152,21 @@
 #region TurnForce
             if (Input.GetKey(KeyCode.A))
             {
-                // Above speed 1 the hull leans toward 20 degrees on X; the D branch leans toward
-                // -20.
-                if (rb.velocity.magnitude > 1)
+                // Above a speed of 1 along the hull, ahead or astern, the hull leans toward 20
+                // degrees on X; the D branch leans toward -20.
+                if (turnSpeed > 1)
                 {
                     rb.MoveRotation(Quaternion.Lerp(transform.rotation, Quaternion.Euler(20, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z), 2 * Time.fixedDeltaTime));
                 }
                 if (rb.angularVelocity.magnitude < 1)
                 {
-                    // Yaw torque grows with speed below 5 and is fixed beyond: at speed 3 it is
-                    // 900, from 5 up it is 1500, and none is added once angular speed reaches 1
-                    // rad/s.
-                    if (rb.velocity.magnitude < 5)
-                    {
-                        rb.AddRelativeTorque(Vector3.up * -rb.velocity.magnitude * 300);
+                    // Yaw torque grows with the speed along the hull below 5 and is fixed beyond:
+                    // at speed 3 ahead or astern it is 900, from 5 up it is 1500, and none is
+                    // added once angular speed reaches 1 rad/s. Sideways drift and bobbing do
+                    // not count toward it.
+                    if (turnSpeed < 5)
+                    {
+                        rb.AddRelativeTorque(Vector3.up * -turnSpeed * 300);
                     }
                     else
                     {
@@ -167,16 +177,16 @@
 
             if (Input.GetKey(KeyCode.D))
             {
-                if (rb.velocity.magnitude > 1)
+                if (turnSpeed > 1)
                 {
                     rb.MoveRotation(Quaternion.Lerp(transform.rotation, Quaternion.Euler(-20, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z), 2 * Time.fixedDeltaTime));
                 }
 
                 if (rb.angularVelocity.magnitude < 1)
                 {
-                    if (rb.velocity.magnitude < 5)
-                    {
-                        rb.AddRelativeTorque(Vector3.up * rb.velocity.magnitude * 300);
+                    if (turnSpeed < 5)
+                    {
+                        rb.AddRelativeTorque(Vector3.up * turnSpeed * 300);
                     }
                     else
                     {
@@ -231,4 +241,13 @@
         carVCamera.GetComponent<CinemachineFreeLook>().LookAt = null;
         mainCamera.GetComponent<Toggler>().enabled = true;
     }
+
+    /// <summary>
+    /// Signed speed along local +X, the axis the drive force pushes on: positive ahead, negative
+    /// astern. Sideways and vertical motion do not count.
+    /// </summary>
+    float SpeedAlongHull()
+    {
+        return Vector3.Dot(rb.velocity, transform.right);
+    }
 }
